An ascendant can be left marked as having reduced mobility while its disability grade is SinDiscapacidad. Changing the grade does not clear the mark by itself: it disappears only when something happens to read CanMovilidadReducida afterwards, so an instance with no view attached keeps the contradictory pair. The mark should be false as soon as the grade becomes SinDiscapacidad, with listeners told when that changes it, and asking whether reduced mobility is allowed should never alter the data. Refusing the mark under that grade, and the notification that goes with the refusal, must stay. IRPF figures should not depend on whether a screen is open.

The rule this class wants to uphold is simple: reduced mobility makes no sense when the grade is SinDiscapacidad. Today it is enforced in two places. The MovilidadReducida setter refuses true under that grade, and the CanMovilidadReducida getter assigns false to MovilidadReducida when it is read under that grade. The grade setter itself does not touch the flag at all. It stores the new grade, announces CanMovilidadReducida and GradoMinusvalia, and relies on somebody reacting to the first announcement by reading the getter.

That reliance is the cause of the problem. A notification is only a hint, and nothing forces a listener to exist or to read the property it names. With a bound checkbox the read probably happens straight away and the rule appears to hold. With an instance built in a service or walked in a calculation there may be no binding, and then the flag simply survives the change of grade. The program does use these objects that way: ListadoService.Irpf puts them in an ObservableCollection for a listing, and DatosCalculoIRPFDto iterates over them.

Take an instance whose grade is something other than SinDiscapacidad and whose flag is true, with no listeners. Assigning SinDiscapacidad to the grade leaves MovilidadReducida at true under the present code. If a caller then reads CanMovilidadReducida it gets false, and from that moment MovilidadReducida is false as well. So two consumers reading the same two properties in a different order see different data. With the new code the same assignment leaves MovilidadReducida at false immediately, and reading CanMovilidadReducida before or after makes no difference.

The natural owner of the correction is the grade setter, because that is the only moment at which a flag that was legitimately true can become illegitimate. The flag starts at false and its own setter already refuses true under the wrong grade, so once the grade setter clears it too there is no path through the setters that leaves the contradictory pair. At that point the assignment inside the getter has no work left to do, and I take it out so that the property becomes a plain question about the grade.

I considered keeping the getter as it is and having the grade setter read it just for its effect. That would close the gap with very little typing, but it would keep a property whose evaluation modifies the object and raises events. Inspecting it in a debugger would still be able to change what is being inspected, and the next person to tidy a seemingly unused read would bring the problem back. I also considered having MovilidadReducida report false whenever the grade forbids it while keeping the stored value. That would let an old true reappear when the grade is raised again, whereas today a cleared mark stays cleared until someone sets it.

The order of events deserves care. When a listener reads CanMovilidadReducida on being notified today, the notification for MovilidadReducida comes out during that one, and GradoMinusvalia follows. I keep that sequence: CanMovilidadReducida, then MovilidadReducida if it was cleared, then GradoMinusvalia. The field itself, however, is cleared before the first announcement, so a handler that looks at the flag while reacting to any of them already finds false. For that reason I assign the field directly and raise its notification afterwards, instead of going through the property setter, which would announce it first.

The extra notification must be raised only when the flag really changed. If it was already false, moving the grade to SinDiscapacidad announces the same two properties as before. If the grade moves between two values that both allow reduced mobility, the flag is left alone, true or false, and again only those two are announced. Assigning the grade it already has still returns at once without announcing anything.

The MovilidadReducida setter keeps its behaviour but can state it more directly. At present it stores the requested value and then overwrites it with false when the grade is SinDiscapacidad. Now that CanMovilidadReducida is free of side effects, the setter can store the conjunction of the requested value and that answer. For a flag at false under SinDiscapacidad, assigning true gives false both before and after, and the notification still goes out, which is what makes a bound checkbox return to unchecked.

One ordering limit stays as it is: setting the flag to true while the grade is still SinDiscapacidad and raising the grade afterwards leaves the flag at false. Remembering the refused request would change what a user sees after the checkbox has already snapped back, so I do not extend the work in that direction.

What a caller can notice is therefore narrow. The flag is false right after the grade becomes SinDiscapacidad, its notification arrives even when nobody reads CanMovilidadReducida, and reading that property no longer clears or announces anything. The comments that describe the old clearing through the getter would become false, so they have to follow, and the rule is worth stating on the three properties involved.

A test should pin down the case without listeners first: an allowed grade, flag true, grade to SinDiscapacidad, flag read directly without touching CanMovilidadReducida. A second should record the notification names and their order for that transition, and check that MovilidadReducida is absent when the flag was already false. A third should confirm that assigning true under SinDiscapacidad leaves false and still notifies, and that raising the grade afterwards does not bring the mark back.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable view of an ascendant's IRPF data and raises property-change notifications so
- * bound views refresh. Reduced mobility depends on the disability grade. The grade setter
- * announces CanMovilidadReducida, and that getter clears MovilidadReducida whenever the grade is
- * SinDiscapacidad. The MovilidadReducida setter also refuses true under that grade.
+ * bound views refresh. Reduced mobility depends on the disability grade: MovilidadReducida is
+ * never true while the grade is SinDiscapacidad. The grade setter clears the flag itself when the
+ * grade becomes SinDiscapacidad, whether or not anybody listens, and the MovilidadReducida setter
+ * refuses true under that grade. CanMovilidadReducida only answers whether the flag is allowed;
+ * reading it changes nothing.
  * AnyoNacimientoSet is derived from the birth year and is re-announced on every assignment to it.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Irpf
@@ -16,6 +18,8 @@
         private int anyoNacimiento;
         private Evolution.Laboral.Domain.Entities.Trabajadores.Irpf.DiscapacidadEnum gradoMinusvalia;
         private decimal porcentajeConvivencia;
+        // Never true while gradoMinusvalia is SinDiscapacidad. The setters of GradoMinusvalia and
+        // MovilidadReducida are the only writers, and both keep to that rule.
         private bool movilidadReducida;
 
         public AscendienteDto()
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Grado de discapacidad del ascendiente. Al pasar a SinDiscapacidad se desmarca
+        /// MovilidadReducida, y no se vuelve a marcar sola si el grado cambia de nuevo.
+        /// </summary>
         public Evolution.Laboral.Domain.Entities.Trabajadores.Irpf.DiscapacidadEnum GradoMinusvalia
         {
             get { return gradoMinusvalia; }
@@ -43,9 +51,14 @@
             {
                 if (value == gradoMinusvalia) return;
                 gradoMinusvalia = value;
-                // Announcing CanMovilidadReducida makes listeners re-read its getter, which is
-                // what resets MovilidadReducida to false once the grade becomes SinDiscapacidad.
+                // The flag is cleared before anything is announced, so a listener never reads it
+                // as true next to a grade that rules it out, and an instance without listeners
+                // ends up just as consistent.
+                bool seDescartaMovilidad = movilidadReducida && !CanMovilidadReducida;
+                if (seDescartaMovilidad) movilidadReducida = false;
                 NotifyOfPropertyChange(()=>CanMovilidadReducida);
+                // MovilidadReducida is announced only when the new grade really changed it.
+                if (seDescartaMovilidad) NotifyOfPropertyChange("MovilidadReducida");
                 NotifyOfPropertyChange("GradoMinusvalia");
             }
         }
@@ -62,28 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el ascendiente tiene movilidad reducida. Con el grado SinDiscapacidad
+        /// siempre es false, aunque se le asigne true.
+        /// </summary>
         public bool MovilidadReducida
         {
             get { return movilidadReducida; }
             set
             {
                 if (value == movilidadReducida) return;
-                movilidadReducida = value;
-                // Example: with grade SinDiscapacidad, assigning true stores true and then forces
-                // false, but the notification below still fires, so a bound checkbox snaps back to
+                // Example: with grade SinDiscapacidad, assigning true leaves the flag at false,
+                // but the notification below still fires, so a bound checkbox snaps back to
                 // unchecked.
-                if (movilidadReducida && GradoMinusvalia == Evolution.Laboral.Domain.Entities.Trabajadores.Irpf.DiscapacidadEnum.SinDiscapacidad) movilidadReducida = false;
+                movilidadReducida = value && CanMovilidadReducida;
                 NotifyOfPropertyChange("MovilidadReducida");
             }
         }
 
+        /// <summary>
+        /// Indica si el grado de discapacidad actual permite marcar MovilidadReducida.
+        /// Consultarla no modifica ningún dato.
+        /// </summary>
         public bool CanMovilidadReducida
         {
             get
             {
-                // This getter has a side effect: reading it under SinDiscapacidad goes through the
-                // MovilidadReducida setter, which notifies only if the flag was true.
-                if (gradoMinusvalia == Evolution.Laboral.Domain.Entities.Trabajadores.Irpf.DiscapacidadEnum.SinDiscapacidad) MovilidadReducida = false;
+                // Both setters rely on this answer, so it must stay free of side effects; the
+                // clearing of the flag belongs to the GradoMinusvalia setter.
                 return gradoMinusvalia != Evolution.Laboral.Domain.Entities.Trabajadores.Irpf.DiscapacidadEnum.SinDiscapacidad;
             }
         }
